Building a site setting from a data row assumes the row always carries the audit stamps, the modifying user group and the result id. A query that returns only the setting itself cannot be relied on to load. Such a row should still give a usable setting, with the absent details left at their defaults. Missing active or deleted flags must not be silently tolerated.

The row constructor asks the row for every column, whether or not the query returned it. The header comment says so outright: every column is read unconditionally, with no Contains checks. That suits a query that selects the whole record, but CREATEDBY, CREATEDON, MODIFIEDBY, MODIFIEDON, MODIFIEDUSERGROUP and RESULTID are bookkeeping around the setting, and a narrower or joined select can easily leave some of them out. SiteSettingGroupType already passes its own joined row to this constructor, and the header says it does so on the strength of the ID column alone. The presence of ID says nothing about the other columns, so the constructor relies on more than its caller has established.

I want to test for each of those six columns separately and read it only when it is there. Contains is the check the header already names, so I take it to be a method on the row that accepts a column name; its exact behaviour still has to be confirmed in the row class. One test for the whole group would be shorter, but it would repeat the present mistake on a smaller scale, because a row may well hold the creation stamp and no result id. Catching an exception around the reads would be worse still, since it would also hide a value that is present but cannot be converted.

I deliberately stop short of guarding everything. IsActive and IsDeleted stay as direct reads. If the deleted column were missing and quietly skipped, IsDeleted would be false and a deleted setting would look live. A query that omits those flags is a mistake that should not be smoothed over here, whereas a missing audit stamp does not change what the setting means.

Take a row that holds the setting and both flags but none of the six columns. Today the constructor goes on to call IntValue(CREATEDBY) for a column that does not exist, which probably throws and loses the whole object. Afterwards CreatedBy, ModifiedBy, ModifiedUserGroup and resultId are 0, and CreatedOn and ModifiedOn stay unset. Now take a row where CREATEDBY is 12 and only RESULTID is absent: today the last read is the one at risk, while afterwards CreatedBy is 12 and resultId is 0. A row with all six columns goes through the same IntValue and DateTimeValue calls as before, so its values do not change. A column that is present but null also still goes to those readers.

Tests should pin down the full row, the row without any of the six, and a row missing just one, to show that the checks are independent. One more should confirm that a missing IsDeleted column is treated just as it is now. I also need to check that Contains matches column names with the same case rules as the readers; if it were stricter, a column that loads today would be skipped. The header comment has to change too, because it promises unconditional reads and that every property is assigned.

@@ -1,8 +1,10 @@
 /*
  * Represents one stored configuration setting: its config id and name, data type, name, value,
  * sort order, active and deleted flags, audit stamps and a result id. The row constructor fills
- * all of these from one data row. It reads every column unconditionally, with no Contains checks,
- * so it assigns every property. SiteSettingGroupType builds one from its own joined row when that
+ * all of these from one data row. It reads the setting's own columns and both flags
+ * unconditionally; the audit, user group and result id columns are read only when the row contains
+ * them, and otherwise keep their defaults.
+ * SiteSettingGroupType builds one from its own joined row when that
  * row carries the ID column; otherwise callers build it empty and set properties.
  */
 using System;
@@ -65,12 +67,22 @@
             // deleted settings itself.
             IsActive = cdrow.BoolValue(ISACTIVE);
             IsDeleted = cdrow.BoolValue(ISDELETED);
-            CreatedBy = cdrow.IntValue(CREATEDBY);
-            CreatedOn = cdrow.DateTimeValue(CREATEDON);
-            ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
-            ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
-            resultId = cdrow.IntValue(RESULTID);
+
+            // Not every query returns the bookkeeping columns, so each one is checked on its own.
+            // The flags above stay required: a skipped IsDeleted would make a deleted setting
+            // look live.
+            if (cdrow.Contains(CREATEDBY))
+                CreatedBy = cdrow.IntValue(CREATEDBY);
+            if (cdrow.Contains(CREATEDON))
+                CreatedOn = cdrow.DateTimeValue(CREATEDON);
+            if (cdrow.Contains(MODIFIEDBY))
+                ModifiedBy = cdrow.IntValue(MODIFIEDBY);
+            if (cdrow.Contains(MODIFIEDON))
+                ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
+            if (cdrow.Contains(MODIFIEDUSERGROUP))
+                ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
+            if (cdrow.Contains(RESULTID))
+                resultId = cdrow.IntValue(RESULTID);
         }
 
         [DataMember]
